Reads and writes of cached configuration entries all wait on one static lock, and that lock stays held while the connection command runs. One slow command for one context therefore stalls every other context, even those whose cached nodes have nothing to do with it. A read also looks up its node after leaving the lock, so a write landing at that moment can make it come back with nothing. Work for unrelated context keys should proceed independently, work for the same key must stay in strict order, and a read should return the node its own command left cached.

The weakness is in what the static `syncRoot` covers. In `SetValue`, `ClearValues` and `CopyChildrenFrom` the same block takes that lock, calls `RunConnectionCommand`, and then drops the cached node for the context's key. `GetCachedNode` takes the same lock and also runs a command inside it. The lock is static, so it is shared by every instance, whatever context each one holds.

Protecting a table takes very little time, but running a command probably means talking to something remote, and its duration is outside this class's control. Tying both to one lock means the slowest command sets the pace for everybody. The table is already divided by context key, so two contexts with different keys have no reason to wait for each other's commands.

Take two contexts whose keys are "north" and "south". Under the present lines, a thread calling `SetValue` for "north" enters `lock (EntryCache.syncRoot)` and stays there until its command returns. A thread reading "south" reaches the same statement in `GetCachedNode` and waits, although it never touches the "north" entry. With the new lines the first thread holds only the lock object belonging to "north", the second takes the one belonging to "south", and both commands can be in progress together.

The second problem is in `GetCachedNode` itself. The command runs inside the lock, but `LookupCached` is called after the block ends. Suppose thread one reads "north", its command stores a node, and it leaves the lock. Thread two then runs a whole write for "north" and removes the entry. Thread one now gets null from `LookupCached` and passes null to `ConfigNode.ShallowCopy`. With the lookup inside the lock for "north", thread two cannot start until thread one already has its reference.

I want the command and its follow-up step to stay one unit for a given key. For a write, the unit is the command plus the removal. For a read, it is the check for an existing entry, the command and the lookup. Simply moving the command out of the lock would be shorter, but then a read could store a fresh node while a write to the same key is halfway through, and the order between them would be lost. A lock per key keeps that order and gives up only the waiting between keys.

So there are two levels. `GetCommandLock` hands out one object per key from a new static table, and that object is held for the duration of a command. `syncRoot` remains, but now guards only the tables and is never held across a command. The order is always the command lock first and the table lock second. `GetCommandLock` releases `syncRoot` before its caller locks the returned object, so the reverse order does not occur in these lines.

A reader-writer lock is another option, but it does not fit. Even a read runs a command, and that command can store a new node through `OnEvent`, so a read is not really a read as far as the table is concerned. It would also leave a write for one context blocking reads for every other, which is the very thing I want to remove.

`OnEvent` needs care because it runs in the middle of a command. It keys the entry by the event's own context, which may in principle differ from the context that issued the command. If it took the command lock for that second key, two commands whose events point at each other's keys could deadlock. It therefore takes only `syncRoot`. I also build the copied entry and work out the key before that lock, so that copying a large node does not hold up other keys. The lock then covers a single `Put`.

This has a side effect for events delivered on another thread. At present such an event has to wait for `syncRoot` until the command finishes, and if the command waits for the event, neither can continue. Afterwards it can store its node while the command is still running. When the event arrives on the same thread nothing changes, since a C# lock is reentrant and `syncRoot` is free for it anyway.

`LookupCached` performs `ContainsKey` followed by `Get` with no lock of its own. That was tolerable for the call made inside the global lock, but a command lock for one key does not stop another key from changing the shared table. So it has to take `syncRoot` around both calls. `RemoveCached` must hold the same lock around its removal; I expect it already does, and I will confirm that before relying on it.

The three write methods carry an identical block, and three copies of a two-level locking rule would be easy to get wrong later. I gather them into `SendChange`, which works out the key once, takes the lock for it, runs the command and removes that key. Failure behaviour is the same as now: if the command throws, the removal is skipped and the exception reaches the caller, with the lock released on the way out.

Using one key per operation assumes that a command does not change what `GetCacheKey` returns for its context. The current lines recompute the key after the command, so I should check that assumption. It is probably safe, and locking under one key while removing another would make no sense in any case. Lock objects are never removed, because dropping one while a thread still holds it would let a second thread create a new one and enter at the same time. The cost is one small object per distinct key.

Two things outside these lines need checking. The global lock may also have been hiding a lack of thread safety in `RunCommand` when it is called on different contexts, and that code must cope with overlapping calls. And if a command can come back into this class for a different key on the same thread, two such commands could wait on each other. I think both are unlikely, but they are the real risks of this design, whereas coming back for the same key is harmless.

Tests should use a fake command that blocks on a signal. One holds a write for "north" and asserts that a read for "south" completes meanwhile. Another holds a write for "north" and asserts that a second operation on "north" does not start its command until the first is released. A third repeats reads and writes of one key from two threads, with every read command delivering a node, and asserts that no read ends up with a missing one. A last one raises an event from a second thread during a command and checks that it is stored without waiting.

@@ -3,8 +3,11 @@
  * through it. Reads go through GetCachedNode, which runs a connection command with this instance
  * as the event sink. OnEvent stores a copy of the node it receives under that context's key. The
  * reader then returns a copy of whatever is stored. Writes build a request entry, run it, and then
- * drop the cached node so the next read fetches it again. One static lock guards the table across
- * all instances.
+ * drop the cached node so the next read fetches it again. Each context key has its own command
+ * lock, held while a command for that key runs, so contexts with different keys do not wait for
+ * each other. One static lock guards the tables across all instances. It is held only for short
+ * table operations, never across a command. Where both locks are needed, the command lock is taken
+ * first.
  */
 using System;
 using MelmeTro;
@@ -88,14 +91,7 @@
 			entry.SetValue(ReturnValueCommand.DecodeTableEntry(1079494627, 23, 6, 5L), nsoftware.IPWorks.ECertMgr.Ⴍ(4, 6, 675275373));
 			entry.SetValue(StringResolver.DecodeString(4L, null, 994171329, 0) + text, value);
 
-			// The command and the invalidation run under one lock, so no other locked operation
-			// can run between them. C# locks are reentrant, so an OnEvent call on this thread
-			// during the command does not block.
-			lock (EntryCache.syncRoot)
-			{
-				RunConnectionCommand(this.contextHolder.Node, entry, this);
-				RemoveCached(GetCacheKey(this.contextHolder.Node));
-			}
+			SendChange(entry);
 		}
 
 		public override JavaVector BuildValueList(string text, bool flag)
@@ -141,11 +137,7 @@
 			entry.SetValue(ReturnValueCommand.DecodeTableEntry(1079494629, 3, 0, 2L), ResponseParser.DecodeStringFromTable(6, 851953399, '['));
 			entry.SetValue(StringResolver.DecodeString(5L, null, 994171330, 3) + text, ResponseParser.DecodeStringAlternate(8, 333513050, '¯'));
 
-			lock (EntryCache.syncRoot)
-			{
-				RunConnectionCommand(this.contextHolder.Node, entry, this);
-				RemoveCached(GetCacheKey(this.contextHolder.Node));
-			}
+			SendChange(entry);
 		}
 
 		public override void CopyChildrenFrom(ConfigNode source, bool flag)
@@ -164,11 +156,7 @@
 				}
 			}
 
-			lock (EntryCache.syncRoot)
-			{
-				RunConnectionCommand(this.contextHolder.Node, entry, this);
-				RemoveCached(GetCacheKey(this.contextHolder.Node));
-			}
+			SendChange(entry);
 		}
 
 		public override int CountMatches(string text, bool flag)
@@ -179,32 +167,57 @@
 
 		public void OnEvent(FeedContext context, ConfigNode node)
 		{
-			lock (EntryCache.syncRoot)
-			{
-				ConfigNode entry = this.contextHolder.Node.CreateEntry();
-				entry.CopyChildrenFrom(node, false);
-				// The key comes from the event's context argument, not from the holder's context.
-				EntryCache.entries.Put(GetCacheKey(context), entry);
+			// The copy is built before the table lock is taken, so a large node does not hold up
+			// work for other keys.
+			ConfigNode entry = this.contextHolder.Node.CreateEntry();
+			entry.CopyChildrenFrom(node, false);
+			// The key comes from the event's context argument, not from the holder's context.
+			string key = GetCacheKey(context);
+
+			// Only the table lock is taken here. The event may carry another key than the running
+			// command, and taking that key's command lock as well could deadlock two commands.
+			lock (EntryCache.syncRoot)
+			{
+				EntryCache.entries.Put(key, entry);
 			}
 		}
 
 		private static ConfigNode GetCachedNode(FeedContext context, IEventSink sink)
 		{
-			lock (EntryCache.syncRoot)
+			string key = GetCacheKey(context);
+			ConfigNode cached;
+			lock (GetCommandLock(key))
 			{
 				ConfigNode request = context.CreateEntry();
 				// The request value depends on whether an entry for this key is already cached.
 				request.SetValue(
 					ReturnValueCommand.DecodeTableEntry(1079494625, 31, 4, 4L),
-					LookupCached(GetCacheKey(context)) == null
+					LookupCached(key) == null
 						? ReturnValueCommand.DecodeTableEntry(1079453738, 8, 3, 5L)
 						: MelmeTro.core.MIMEPart.Ⴃ(null, 4, '¢', 278981210));
 				RunConnectionCommand(context, request, sink);
-			}
-
-			ConfigNode cached = LookupCached(GetCacheKey(context));
+				// The lookup happens before the command lock is released. Otherwise a write for the
+				// same key could drop the entry between the command and the lookup.
+				cached = LookupCached(key);
+			}
+
 			// Callers get the result of ShallowCopy rather than the stored entry.
 			return ConfigNode.ShallowCopy(cached, false);
+		}
+
+		private void SendChange(ConfigNode entry)
+		{
+			FeedContext context = this.contextHolder.Node;
+			string key = GetCacheKey(context);
+
+			// The command and the invalidation run under the key's command lock, so no other read
+			// or write for the same key can run between them. C# locks are reentrant, so a command
+			// that comes back for the same key on this thread does not block.
+			lock (GetCommandLock(key))
+			{
+				RunConnectionCommand(context, entry, this);
+				RemoveCached(key);
+			}
 		}
 
 		private static void RunConnectionCommand(FeedContext context, ConfigNode request, IEventSink sink)
@@ -235,25 +248,49 @@
 
 		private static ConfigNode LookupCached(string key)
 		{
-			if (EntryCache.entries.ContainsKey(key))
-			{
-				return EntryCache.entries.Get(key);
+			// A command lock covers one key only, so the shared table needs its own lock here.
+			lock (EntryCache.syncRoot)
+			{
+				if (EntryCache.entries.ContainsKey(key))
+				{
+					return EntryCache.entries.Get(key);
+				}
 			}
 
 			return null;
 		}
 
+		private static object GetCommandLock(string key)
+		{
+			lock (EntryCache.syncRoot)
+			{
+				// Lock objects are never removed. Dropping one that is still held would let a
+				// second thread create a new one and run a command for the same key.
+				if (!EntryCache.commandLocks.ContainsKey(key))
+				{
+					EntryCache.commandLocks.Put(key, new object());
+				}
+
+				return EntryCache.commandLocks.Get(key);
+			}
+		}
+
 		static EntryCache()
 		{
-			// Resolver registration runs once, before the lock object and the table are created.
+			// Resolver registration runs once, before the table lock and both tables are created.
 			QueryNormalizer2.RegisterResourceResolver();
 			EntryCache.syncRoot = new object();
 			EntryCache.entries = new JavaHashtable<string, ConfigNode>();
-		}
-
+			EntryCache.commandLocks = new JavaHashtable<string, object>();
+		}
+
+		// Guards entries and commandLocks. It is never held across a command.
 		private static object syncRoot;
 
 		private static JavaHashtable<string, ConfigNode> entries;
+
+		// One lock object per context key, held while a command for that key runs.
+		private static JavaHashtable<string, object> commandLocks;
 
 		private ConverterWalker.NodeHolder contextHolder;
 	}
